The emote shortcut controller silently assumes the inspector holds exactly three shortcut slots, because the server stores exactly three shortcut IDs. With fewer slots, saving the shortcuts sends 0 for the missing positions and wipes shortcuts the user cannot see or edit. With more slots, both loading and saving fail with an index error.

The controller should work with any number of inspector slots. Only as many slots as there are saved IDs should take part. Positions without a slot should keep their saved value. Extra slots should stay empty, and the reported shortcut count should not include them.

Today the controller ties two sizes together without checking them. The saved side is always three IDs: shortcut1Id, shortcut2Id and shortcut3Id on myEmoteInfo. The slot side is whatever length mShortcuts has in the inspector. Initialize builds a three-element array of saved IDs, then loops over mShortcuts.Length and reads shortcuts[i] inside the Array.Find predicate. DoUpdateAPI allocates new int[3] and also loops over this.mShortcuts.Length. Both assume the two sizes are equal, and nothing enforces that.

If there are four slots, Initialize reaches i = 3. The predicate reads shortcuts[3] and throws an IndexOutOfRangeException the moment Find calls it. DoUpdateAPI throws at tables[3]. If there are only two slots, nothing throws, but DoUpdateAPI leaves tables[2] at its default of 0. For example, with saved IDs {10, 20, 30} and two slots holding 10 and 25, the comparison sees a change and sends 10, 25, 0. On completion it writes 0 into shortcut3Id. A shortcut the player set elsewhere disappears because the menu happened to have one slot fewer.

So the fix is to make the saved count the authority and let the slot count vary around it. I give the three a name with a private constant, SavedShortcutNum. I also move the reading of the three saved IDs into one private static helper, LoadSavedIds. Initialize and DoUpdateAPI both build that array today, in slightly different styles, and they need to agree on its order. Having one place makes that explicit.

ShortcutNum becomes the number of slots that actually take part: the smaller of mShortcuts.Length and SavedShortcutNum, and still 0 when mShortcuts is null. This is the one change a caller notices. The game menu uses ShortcutNum to decide whether another bookmark fits, then hands the whole bookmark list to SetAll. With four inspector slots it would today allow a fourth bookmark that can never be saved. After the change it stops at three. With three or fewer slots the value is the same as before, so a correctly set-up menu behaves exactly as it does now.

In Initialize the project switch and table lookup stay as they are. The loop still visits every inspector slot so that each gets its DoEmote action. Only slots below the saved count look up an ID. A slot at or past it gets null and starts empty. I copy shortcuts[i] into a local before the lambda, so the predicate no longer indexes the array at all. That removes the out-of-range read at its source rather than just moving it. The existing behaviour that an unmatched ID yields null for that slot is kept. I also leave alone the case where the project matches none of the listed cases and the table stays null. That is a separate question from slot counts, and Array.Find still behaves as it does today for the slots that look something up.

Set currently accepts any index below mShortcuts.Length. With an extra inspector slot, a caller could fill slot 3 with an emote that DoUpdateAPI would then have to drop. I bound it by ShortcutNum instead, so the rule is the same everywhere: a slot without a saved ID behind it cannot be filled. The comment above the check says "past the last slot", and I reword it to match. For three or fewer slots the accepted range is unchanged.

SetAll still walks every inspector slot. Slots past the end of the incoming array, and now also slots at or past ShortcutNum, are cleared with null. The existing examples in its comment stay true: two emotes with three slots still leave the third empty, and extra entries are still ignored. I extend the comment to mention the new cutoff. This keeps any stale emote from lingering in an extra slot after a refresh.

DoUpdateAPI is where the data-loss bug lives, so it gets the most careful change. Instead of starting from zeros, tables starts as a clone of the saved IDs. Only the first ShortcutNum positions are overwritten from the slots, and an empty slot is still sent as 0, as today. Positions without a slot therefore carry their saved value through unchanged. They cannot trigger an update by themselves and cannot be overwritten with 0.

Re-running the earlier example: saved {10, 20, 30}, two slots holding 10 and 25. Tables becomes {10, 25, 30}, the request sends 10, 25, 30, and shortcut3Id keeps 30. With two slots that still hold 10 and 20, tables equals the saved IDs, isUpdate stays false, and nothing is sent. Before, the same untouched menu would have sent 10, 20, 0 and erased the third shortcut just by being opened and closed. With four slots, ShortcutNum is 3. Only the first three slots are read, the fourth is never sent, and no index error occurs.

The rest of DoUpdateAPI keeps its shape. The change check still compares all three positions. The request still goes to the same path with the same three arguments in the same order, so nothing the server relies on changes. The completion callback still copies tables into the captured info object. I keep the local `shortcut` captured for that callback rather than re-reading myEmoteInfo inside it. That preserves today's behaviour of writing into the object that was current when the request started. The file header comment describes DoUpdateAPI as comparing slot IDs with saved ones, so I update it to say that only positions with a slot are overwritten and that extra slots never take part.

I considered two alternatives. Padding or truncating the slot array would quietly change what the inspector set up. Sizing tables by mShortcuts.Length and trimming at send time would keep the zero-fill bug. Clamping by the saved count in every method is the smallest rule that makes all of them agree.

A test should pin down four cases. Two slots against saved {10, 20, 30} should send the third ID unchanged and leave shortcut3Id at 30 after completion. An unchanged two-slot menu should send nothing. Four slots should initialise without throwing, report ShortcutNum as 3, leave the fourth slot empty after Initialize and SetAll, and ignore Set(3, …). Three slots should behave exactly as before in every method.

@@ -1,9 +1,11 @@
 /*
  * Keeps the shortcut slots assigned in the inspector in line with the user's three saved shortcut
- * emote IDs. Initialize looks those IDs up in the emote table for the current project and fills
- * each slot, giving it DoEmote as its action. Set and SetAll change slots only locally.
- * DoUpdateAPI compares the slot IDs with the saved ones, sends them to the server only when one
- * differs, and copies them into the saved info once the request completes.
+ * emote IDs. Only as many slots as there are saved IDs take part; any further inspector slot is
+ * left empty and never sent. Initialize looks those IDs up in the emote table for the current
+ * project and fills each taking-part slot, giving every slot DoEmote as its action. Set and SetAll
+ * change slots only locally. DoUpdateAPI starts from the saved IDs, overwrites only the positions
+ * that have a slot, sends them to the server only when one differs, and copies them into the saved
+ * info once the request completes.
  */
 using Delta.Avatar;
 using Delta.Avatar.Emote;
@@ -21,19 +23,24 @@
         private GameMenu.EmoteShortcut[] mShortcuts;
 
         /// <summary>
+        /// 保存できるショートカット数
+        /// </summary>
+        private const int SavedShortcutNum = 3;
+
+        /// <summary>
         /// ショートカット数
         /// </summary>
-        public int ShortcutNum { get { return mShortcuts == null ? 0 : mShortcuts.Length; } }
+        // Counts only the slots that have a saved ID behind them, so extra inspector slots are
+        // never offered to callers.
+        public int ShortcutNum { get { return mShortcuts == null ? 0 : Math.Min(mShortcuts.Length, SavedShortcutNum); } }
 
         /// <summary>
         /// 初期化
         /// </summary>
         public void Initialize()
         {
-            var shortcut = UserInfoManager.getInstance.myEmoteInfo;
-
             // Slot i takes the saved ID at position i of this array.
-            var shortcuts = new int[] { shortcut.shortcut1Id, shortcut.shortcut2Id, shortcut.shortcut3Id };
+            var shortcuts = LoadSavedIds();
 
             EmoteData[] table = null;
             // Only the four listed projects pick a table; for any other project the table stays
@@ -52,9 +59,14 @@
 
             for (int i = 0; i < mShortcuts.Length; i++)
             {
-                // An ID with no match in the table yields null, and that null is passed on to the
-                // slot.
-                EmoteData shortcutEmote = Array.Find(table, emote => emote.ID == shortcuts[i]);
+                // Slots past the saved IDs have nothing to show and start empty. An ID with no
+                // match in the table yields null, and that null is passed on to the slot.
+                EmoteData shortcutEmote = null;
+                if (i < shortcuts.Length)
+                {
+                    var id = shortcuts[i];
+                    shortcutEmote = Array.Find(table, emote => emote.ID == id);
+                }
                 mShortcuts[i].Initialize(shortcutEmote, this.DoEmote);
             }
         }
@@ -66,8 +78,9 @@
         /// <param name="emote"></param>
         public void Set(int index, EmoteData emote)
         {
-            // Indexes that are negative or past the last slot are ignored.
-            if (mShortcuts.Length > index && 0 <= index)
+            // Indexes that are negative or not below ShortcutNum are ignored, so a slot without a
+            // saved ID behind it cannot be filled.
+            if (ShortcutNum > index && 0 <= index)
             {
                 mShortcuts[index].Set(emote);
             }
@@ -81,9 +94,10 @@
         {
             for (var i = 0; i < mShortcuts.Length; ++i)
             {
-                // Slots past the end of the array are cleared with null, and extra array entries
-                // are ignored: two emotes with three slots leave the third slot empty.
-                var data = emotes.Length > i ? emotes[i] : null;
+                // Slots past the end of the array, and slots not below ShortcutNum, are cleared
+                // with null, and extra array entries are ignored: two emotes with three slots leave
+                // the third slot empty.
+                var data = i < ShortcutNum && emotes.Length > i ? emotes[i] : null;
                 mShortcuts[i].Set(data);
             }
         }
@@ -96,12 +110,13 @@
 
         public void DoUpdateAPI()
         {
-            // Sized to match the three saved IDs; an empty slot is sent as 0.
-            var tables = new int[3];
-            for (var i = 0; i < this.mShortcuts.Length; ++i) tables[i] = mShortcuts[i].Data != null ?  mShortcuts[i].Data.ID : 0;
+            // Starts from the saved IDs so a position without a slot keeps its saved value
+            // instead of being sent as 0; an empty slot is still sent as 0.
+            int[] shortcuts = LoadSavedIds();
+            var tables = (int[])shortcuts.Clone();
+            for (var i = 0; i < ShortcutNum; ++i) tables[i] = mShortcuts[i].Data != null ?  mShortcuts[i].Data.ID : 0;
 
             var shortcut = UserInfoManager.getInstance.myEmoteInfo;
-            int[] shortcuts = new int[] { shortcut.shortcut1Id, shortcut.shortcut2Id, shortcut.shortcut3Id };
 
             var isUpdate = false;
             // ちゃんと変化があるか
@@ -122,5 +137,14 @@
         }
 
 
+        /// <summary>
+        /// 保存済みショートカットID
+        /// </summary>
+        // Returns the saved IDs in slot order; the array always holds SavedShortcutNum entries.
+        private static int[] LoadSavedIds()
+        {
+            var shortcut = UserInfoManager.getInstance.myEmoteInfo;
+            return new int[] { shortcut.shortcut1Id, shortcut.shortcut2Id, shortcut.shortcut3Id };
+        }
     }
 }
